Finding which effects rack types fit a given span costs more than a six-row table warrants. Every call to GetFxRackTypesCompatibleWithSpan builds a chain of query objects and delegates before it compares a single span, and IsValidEffectsRackType reaches a keyed table through a general sequence search. Both are small questions that layout code can ask very often, so the overhead and garbage add up. Make both lookups cheaper. Results, their order, evaluation on each enumeration, and the visibility of changes made to a type's span list must all stay as they are.

GetFxRackTypesCompatibleWithSpan is written as a Where followed by a Select over the table. The Where lambda captures spanDisplayItem, so each call allocates a closure, a delegate bound to it and the query objects. When the result is enumerated, the table is walked through the IEnumerable interface, which boxes its enumerator, and every row goes through a delegate call. The real work is one Contains on a very short list per row, so the machinery around it probably outweighs the comparison. I have not measured it; the case rests on what the code allocates.

IsValidEffectsRackType has a milder form of the same trouble. It calls the LINQ Contains on ValidEffectsRackTypesForMeterBridge, which is typed as IEnumerable but is really the table's Keys. LINQ notices that this is a collection and hands over to it, so the check already ends in a hash lookup and not a scan. What remains to save is the type test and the interface calls on the way. Asking the table with ContainsKey gives the same answer in one step, and the public sequence itself stays as it is for anyone who enumerates it.

The obvious bigger step is a reverse index from span to rack types, worked out once. I decide against it for two reasons. The comment below the validity check says that callers receive the table's own list and that changing it alters later lookups; an index computed up front would go stale after such a change, while today's query sees it. An index keyed by SpanDisplayItem would also need a hash code that agrees with its equality, and today's matching needs only equality. I would have to check that type before relying on it, and the gain over six short lists is small.

So I keep the comparison live and make the walk cheap. The rows go into an array, s_rows, filled once by CreateRows, and the lookup becomes an iterator method that loops over that array. Each row is a key paired with a reference to the table's own list, so a span added to a list later is still found. The iterator costs one object per call, with no closure, no delegates and no boxed enumerator. Looping over the table directly would remove most of the allocations too, but the array also spares the iterator from carrying the table's larger enumerator and its checks on every step.

Take a 2 x 2 span. Today the Where lambda accepts LissajousPhaseScope, LoudnessMeter and TruePeakMeter, since each of their lists holds 2 x 2, and the method's comment puts the total at four types. With the loop, the same Contains runs on the same lists and yields the same four keys. CreateRows fills the array by enumerating the table, so the order matches what the query produces now. For validity, TruePeakMeter is a key and gives true both ways; Reverb, which callers already treat as a type without an entry, gives false both ways.

Laziness needs care, because the comment promises evaluation on each enumeration. An iterator method keeps that: nothing runs until the caller enumerates, and a second enumeration starts again from the first row with the span originally passed. Returning a filled list would be simpler to read, but it would freeze the answer at the time of the call and break that promise.

Static initialisation order is the one trap. Static fields initialise in textual order, so s_rows has to sit below the table or CreateRows would meet a null reference; I say so in the field's comment. The array also fixes the set of rows at start-up, which is fine for a table described as fixed, though anyone who later adds keys at run time would have to revisit it. With both LINQ uses gone, the System.Linq import has no purpose, and the header comment should mention the array.

Tests should pin the 2 x 2 result with its exact order, and an empty result for a span that no type lists. One more should take the result, add a span to a type's list, and only then enumerate, expecting that type to appear; it must restore the list afterwards, since the table is shared. A check that the same result enumerates twice to equal sequences guards the iterator, and IsValidEffectsRackType deserves one true and one false case.

@@ -1,13 +1,12 @@
 /*
  * Holds a fixed table of the effects rack types allowed on a meter bridge and the span sizes each
- * may occupy. Every lookup here reads that one table: validity checks, the spans for a type, and
- * the types for a span.
+ * may occupy. Every lookup here rests on that one table: validity checks and the spans for a type
+ * read it directly, and the types for a span come from a flat array of its rows.
  */
 namespace PRIRORA.NetworkTypes.MeterBridgeConfig
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
 
     using UtilsLib;
 
@@ -28,11 +27,22 @@
         };
 
         /// <summary>
+        /// The table's rows in the table's order, laid out flat for the lookup by span. Each row
+        /// refers to the table's own list, not a copy, so a change to that list is seen here too.
+        /// Must stay below the table, because static fields initialise in textual order.
+        /// </summary>
+        private static readonly KeyValuePair<EffectsRackType, List<SpanDisplayItem>>[] s_rows = CreateRows();
+
+        /// <summary>
         /// Exposes the table's keys, so only these six types count as valid.
         /// </summary>
         public static readonly IEnumerable<EffectsRackType> ValidEffectsRackTypesForMeterBridge = s_spanDisplayItemsByFxRackType.Keys;
 
-        public static bool IsValidEffectsRackType(this EffectsRackType rackType) => ValidEffectsRackTypesForMeterBridge.Contains(rackType);
+        /// <summary>
+        /// Asks the table itself, which gives the same answer as searching
+        /// <see cref="ValidEffectsRackTypesForMeterBridge"/> without going through the sequence.
+        /// </summary>
+        public static bool IsValidEffectsRackType(this EffectsRackType rackType) => s_spanDisplayItemsByFxRackType.ContainsKey(rackType);
 
         /// <summary>
         /// Returns the table's own list, so a caller that changes it changes the result of later
@@ -63,9 +73,25 @@
         /// Evaluated lazily on each enumeration; a 2 x 2 span yields the four types that list 2 x
         /// 2.
         /// </summary>
-        public static IEnumerable<EffectsRackType> GetFxRackTypesCompatibleWithSpan(SpanDisplayItem spanDisplayItem) =>
-            s_spanDisplayItemsByFxRackType
-                .Where(n => n.Value.Contains(spanDisplayItem))
-                .Select(n => n.Key);
+        public static IEnumerable<EffectsRackType> GetFxRackTypesCompatibleWithSpan(SpanDisplayItem spanDisplayItem)
+        {
+            // A plain loop avoids the closure, delegates and boxed enumerator of a LINQ query. The
+            // lists are searched live, as callers can change them between enumerations.
+            foreach (var row in s_rows) {
+                if (row.Value.Contains(spanDisplayItem)) {
+                    yield return row.Key;
+                }
+            }
+        }
+
+        private static KeyValuePair<EffectsRackType, List<SpanDisplayItem>>[] CreateRows()
+        {
+            var rows = new KeyValuePair<EffectsRackType, List<SpanDisplayItem>>[s_spanDisplayItemsByFxRackType.Count];
+            var index = 0;
+            foreach (var row in s_spanDisplayItemsByFxRackType) {
+                rows[index++] = row;
+            }
+            return rows;
+        }
     }
 }
